When a barcode's type or variable is updated, the code works out the matched object's source anew for every field it sets and again for the result. That repetition hides which fields change. Make both updates resolve the source once per match, with results and failures unchanged.

Both updates have the same shape once an object with the right InternalId turns up. The expression that casts barcode to ObjectBarcode and reads its Source is written four times in a row, three times to assign a field and once to return. The part that matters, which fields are written and with what, sits at the far end of each line behind an identical prefix. The type update writes Mode "0", an empty Formula and the new type; the variable update writes Mode "2", the leaf's FullName and the derived type. Anyone adding a field has to copy the cast again.

I hold the source in a local called source right after the id check, then assign and return through it. I considered a shared method doing the writes for both, but the two set different fields under different modes, so it would need parameters that obscure exactly what I want to be readable. A direct cast instead of the as cast is also tempting, but an object of another kind with a matching id would then raise InvalidCastException where it raises NullReferenceException today. I keep the as cast so that this failure stays as it is, and it still happens before any field is written.

Take a matching barcode with Mode "1" and Formula "ABC" whose type is updated. Under the present lines it ends with Mode "0", Formula "" and the new type, and its Source is returned; under the new lines the same three values are written in the same order and the same source comes back. With an id that matches nothing, both versions skip every object and return null.

The one assumption is that reading Source repeatedly yields the same underlying object. That is probably so, since the present code already relies on values set through one read being there in the next, but it is worth checking. The controller holds this service as IBarcodeService, and no signature changes, so it needs nothing. A test should pin the three fields after each update, that the returned source reflects them, and the null for an unknown id.

@@ -29,10 +29,11 @@
             foreach (var barcode in barcodes)
             {
                 if (barcode.InternalId != internalId) { continue; }
-                (barcode as ObjectBarcode).Source.Mode = "0";
-                (barcode as ObjectBarcode).Source.Formula = "";
-                (barcode as ObjectBarcode).Source.BarcodeType = newBarcodeType;
-                return (barcode as ObjectBarcode).Source;
+                var source = (barcode as ObjectBarcode).Source;
+                source.Mode = "0";
+                source.Formula = "";
+                source.BarcodeType = newBarcodeType;
+                return source;
             }
 
             return null;
@@ -63,10 +64,11 @@
             foreach (var barcode in barcodes)
             {
                 if (barcode.InternalId != internalId) { continue; }
-                (barcode as ObjectBarcode).Source.Mode = "2";
-                (barcode as ObjectBarcode).Source.Variable = leaf.FullName;
-                (barcode as ObjectBarcode).Source.BarcodeType = barcodeTypeValue;
-                return (barcode as ObjectBarcode).Source;
+                var source = (barcode as ObjectBarcode).Source;
+                source.Mode = "2";
+                source.Variable = leaf.FullName;
+                source.BarcodeType = barcodeTypeValue;
+                return source;
             }
 
             return null;
